When someone has changed a functoid's static parameters in the configuration dialog, there is no way back to the defaults short of retyping them, and nothing tells which values still are the default. Let the dialog's view models offer putting a single parameter, or all of them at once, back to the default, and let each parameter report whether it currently holds it. Bound editors must follow when a value is put back. Restoring must neither close the dialog nor count as accepting or cancelling. The markup that presents this is separate work.

The dialog starts each parameter from its default: the comment on the StaticParmVM constructor says an untouched entry holds DefaultValue. After that the default plays no further part. Value is a plain auto-property, so the first time somebody types over it the starting text is gone from the entry, and the only way back is to know the default and type it again. The definition still carries it, so the information exists; what is missing is an operation that uses it.

The need is stronger for a functoid that is configured a second time. FunctoidViewModel creates a StaticParmVM and then assigns Value from the functoid's stored static parameters, so such an entry opens with whatever was saved before. The person at the dialog then never sees the default at all, and cannot tell whether the text in front of them is the default or somebody's earlier choice.

Take a parameter whose DefaultValue is "10" and whose stored value is "25". Under the present lines the entry is built with "10", is overwritten with "25", and stays at "25" until someone types "10". With the new members, IsDefault is false while the value is "25"; RestoreDefault assigns Parm.DefaultValue, Value reads "10", and IsDefault turns true.

Assigning the default is the easy half. The other half is that the screen has to notice. StaticParmVM implements no change notification today, so a text box bound to Value would write to it correctly but would not learn of an assignment made from code. A restore built on the auto-property would change the model and leave the old "25" on display, which is worse than having no restore, because the user would accept something other than what they see.

So StaticParmVM implements INotifyPropertyChanged, and Value gets a backing field whose setter raises PropertyChanged. It raises it for IsDefault as well, since that answer depends entirely on Value and would otherwise go stale in any marker bound to it. Typing "10" by hand into the example entry therefore updates the marker in the same way as the restore does.

I considered deriving StaticParmVM from ViewModelBase, as StaticParamsVM does, and taking notification from there. I decide against it. That base also seems to be where dialog matters such as DisplayName and the closable behavior live, and a single row in a parameter list has no use for those. Implementing the interface directly costs one event and one small method and keeps the row type light. It needs System.ComponentModel among the usings.

Another route would be to replace each entry with a freshly built StaticParmVM, because the constructor already yields the default. That would mean changing the functoid's own list while the screen is bound to it, and a list that does not announce its changes would leave the screen on the old rows. It would also break any reference another part of the program holds to an entry. Changing the value in place avoids both concerns.

The restore exists at two levels because the two wishes differ. Someone who spoiled one field out of several wants only that one back, so each entry has RestoreDefaultCmd. Someone who wants to start over should not have to repeat that per row, so StaticParamsVM has RestoreDefaultsCmd, which walks Parameters and calls RestoreDefault on each. The walk changes the entries and not the collection, so enumerating while restoring is safe. Both commands are created on first use with RelayCommand, following the m_acceptCmd and m_cancelCmd pattern.

Restoring is an editing step and not an outcome. Neither command closes anything or writes ChangesAccepted, so that property is still null if the user restores and has pressed nothing else. This matters to the caller: Mapper passes ChangesAccepted to its callback with a fallback of false, and a restore that set it would blur that answer. The existing summary says the property stays null until one of the commands runs, which stops being true once a third command exists, so I reword it to name Accept and Cancel. The header comment gains the new behaviour for the same reason.

I do not run validation after a restore. A default is not necessarily acceptable on its own; a parameter that must be filled in may well have a default that fails the check. Complaining at that moment would only get in the way of someone about to type the real value. Accept closes only when the functoid reports no validation error, so restored values meet the same gate as typed ones. What happens to them on Cancel depends on the code that opened the dialog. EditFunctoidAction keeps a list of old settings, so they are probably rolled back there like any typed change, but that still has to be checked.

The setter returns early when the new text equals the current one, so restoring an entry that already holds its default raises nothing. One consequence deserves attention when the markup is written: if a text box commits only on losing focus and the command is triggered without moving focus, the uncommitted text has not reached Value yet. If Value is still the default at that moment, no notification goes out and the typed text stays in the box. An ordinary button takes focus when clicked, so this concerns mostly keyboard shortcuts.

IsDefault compares the exact text. "10" and "10 " are different, and so are "10" and "010", which is right for a string parameter whose meaning this class does not know. A default of null differs from an emptied text box in the same way, so such an entry would report a non-default value until it is restored. I accept that, because the two really are different values to whoever reads them later, and folding them together here would hide it.

Existing users of the type keep working. Value remains a public string property with a getter and a setter, so the assignment in FunctoidViewModel and the object initializer in Duplicate compile unchanged and produce the same values. A duplicate starts without subscribers, because it is a new object and the event is not carried over; a stored copy should not drive a screen. During construction the setter runs with no handler attached, so nobody is notified of a half-built entry.

Tests should pin down the following. An entry with default "10" reports IsDefault as true, then false after Value becomes "25", then true again with Value "10" after RestoreDefault. The assignment of "25" raises PropertyChanged once for Value and once for IsDefault, and assigning "25" again raises nothing. For the dialog, executing RestoreDefaultsCmd with two changed parameters and one untouched puts both back, leaves the third alone, keeps ChangesAccepted null and does not close. Finally, executing RestoreDefaultCmd on one entry must leave its neighbours as they are.

@@ -3,10 +3,12 @@
  * functoid's static parameters. StaticParamsVM exposes the functoid's name and its
  * StaticParameters collection. Accept closes the dialog only when the functoid reports no
  * validation error for "StaticParameters". Cancel always closes it. ChangesAccepted records which
- * of the two closed the dialog. StaticParmVM pairs one parameter definition with an editable
- * string value.
+ * of the two closed the dialog. RestoreDefaultsCmd puts every parameter back to its default and
+ * leaves the dialog open. StaticParmVM pairs one parameter definition with an editable string
+ * value, tells whether that value is the default and can put the default back.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +34,7 @@
     {
         private RelayCommand m_acceptCmd;
         private RelayCommand m_cancelCmd;
+        private RelayCommand m_restoreDefaultsCmd;
 
         public FunctoidViewModel Functoid { get; private set; }
 
@@ -66,8 +69,9 @@
         }
 
         /// <summary>
-        /// Stays null until one of the commands runs. Accept sets it to true and Cancel sets it to
-        /// false, so the caller can tell the outcome after the close.
+        /// Stays null until Accept or Cancel runs. Accept sets it to true and Cancel sets it to
+        /// false, so the caller can tell the outcome after the close. Restoring defaults leaves it
+        /// unchanged.
         /// </summary>
         public bool? ChangesAccepted { get; set; }
 
@@ -99,6 +103,33 @@
             else
             {
                 NotifyBehavior.OnNotify(false, "Validation Failed", error);
+            }
+        }
+
+        /// <summary>
+        /// Puts every parameter back to its default. The dialog stays open, so the user can still
+        /// adjust the values before choosing Accept or Cancel.
+        /// </summary>
+        public ICommand RestoreDefaultsCmd
+        {
+            get
+            {
+                if (m_restoreDefaultsCmd == null)
+                {
+                    m_restoreDefaultsCmd = new RelayCommand(RestoreDefaults);
+                }
+                return m_restoreDefaultsCmd;
+            }
+        }
+
+        /// <summary>
+        /// No validation runs here, because Accept checks the values before it closes the dialog.
+        /// </summary>
+        private void RestoreDefaults(object param)
+        {
+            foreach (var parm in Parameters)
+            {
+                parm.RestoreDefault();
             }
         }
 
@@ -121,8 +152,13 @@
         }
     }
 
-    public class StaticParmVM
+    public class StaticParmVM : INotifyPropertyChanged
     {
+        private RelayCommand m_restoreDefaultCmd;
+        private string m_value;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region Ctor
         /// <summary>
         /// The value starts at the parameter's default, so an untouched entry holds DefaultValue.
@@ -152,7 +188,65 @@
             }
         }
 
-        public string Value { get; set; }
+        /// <summary>
+        /// A changed value raises PropertyChanged, so a bound editor also follows values that are
+        /// set from code.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                return m_value;
+            }
+            set
+            {
+                if (m_value == value)
+                {
+                    return;
+                }
+
+                m_value = value;
+                OnPropertyChanged("Value");
+                OnPropertyChanged("IsDefault");
+            }
+        }
+
+        /// <summary>
+        /// True while the value equals the parameter's DefaultValue, compared as exact text.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return Value == Parm.DefaultValue;
+            }
+        }
+
+        public ICommand RestoreDefaultCmd
+        {
+            get
+            {
+                if (m_restoreDefaultCmd == null)
+                {
+                    m_restoreDefaultCmd = new RelayCommand(param => RestoreDefault());
+                }
+                return m_restoreDefaultCmd;
+            }
+        }
+
+        public void RestoreDefault()
+        {
+            Value = Parm.DefaultValue;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// The object initializer runs after the constructor, so the copy shares the same Parm but
